The element browser is hard to diagnose when it misbehaves. A delayed refresh runs without leaving any trace, so when the list feels slow nobody can tell whether a stream of changes kept pushing the refresh back, or whether the time went into the filter or into rebuilding the list. A settings file that cannot be loaded gets one fixed error text, whatever the file was and whatever was in it. Make each refresh leave a diagnostic line that answers those questions, and make the load error also state the file and what was found. Behaviour in the dialog should stay as it is.

ScheduleRefresh stops the timer if it is running and starts it again, so every change that arrives early moves the refresh later. The tick then stops the timer, refreshes cze and rebuilds czF. This is a sensible way to collapse a burst, but it is silent. If the list appears late, the delay has three possible sources: the countdown being restarted over and over, the filter, or the list rebuild. Nothing in these lines separates them.

The load path has a similar gap. When the settings are not usable, the else branch records only the text from CachedString6137. That call takes no account of the path or of what was read, so a missing list, an empty list and a list that starts with some other type all give the same entry. Someone reading the log learns that a load failed and nothing more.

For the refresh I want one line per tick, not one per request. A line in ScheduleRefresh would be the obvious alternative, but it would produce the very flood that the timer exists to collapse. Instead I keep a count of requests and a stopwatch that restarts only on the first request of a burst. The tick reports both, along with separate times for cze.Refresh and czF.RebuildItems. ScheduleRefresh keeps its signature with no parameters, since it is probably handed around as a plain Action.

Take three changes at 0, 40 and 80 milliseconds, all arriving before the tick. Today they give one refresh and no record. With the new lines there is still one refresh, and the trace line says 3 request(s), with a wait of roughly 80 milliseconds plus the timer interval. The filter and list times follow. A single change gives 1 request(s) and a wait of about one interval. A high count with a long wait points at the source of the changes; a short wait with a large filter time points at the filter.

The order inside the tick matters. Refreshing the filter or rebuilding the list may itself raise a notification that schedules another refresh. I therefore copy and clear the count before the work begins, so such a request opens a new burst and restarts the stopwatch instead of being wiped out afterwards. If either call throws, the exception leaves the handler as it does now and no line is written, which is acceptable because a partial timing would mislead. The count needs no lock as long as requests arrive on the UI thread, which a WinForms timer expects anyway.

I send the refresh line to Trace because it is routine information, and the one Logger method used here records errors. Filling an error log with successful refreshes would hide the real failures. For the load failure, Logger.RecordError stays the right place. I extend the single entry rather than add a second one, since one failed load should remain one record, and the existing text stays at the front so that anyone searching for it still finds it.

Suppose the user picks filters.dat and the reader returns an empty list. Today the entry is just the fixed text. With the new lines the fixed text is followed by File 'filters.dat': the object list is empty, with the full chosen path in place of the bare name. If the first object is a string, the entry ends with the first object is a System.String. A null list and a null first object get their own wording, which also keeps the description itself from failing on them.

A test should pin down the load descriptions for all four cases: null list, empty list, null first object and wrong type. For the refresh, a trace listener can check that several requests before one tick give exactly one line with the right count, and that the next burst starts again from one. The millisecond values should not be asserted exactly. It is also worth checking that the filter is still refreshed before the list is rebuilt.

@@ -59,6 +59,14 @@
         /// </summary>
         private System.Windows.Forms.Timer refreshTimer;
 
+        /// <summary>
+        /// Refresh requests since the last tick, and a watch started by the first of them. Both
+        /// serve only the trace line written by OnRefreshTimerTick.
+        /// </summary>
+        private int pendingRequests;
+
+        private readonly Stopwatch burstWatch = new Stopwatch();
+
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand refreshCommand;
 
@@ -231,6 +239,10 @@
         /// </summary>
         private void ScheduleRefresh()
         {
+            if (pendingRequests == 0)
+                burstWatch.Restart();
+            pendingRequests++;
+
             if (refreshTimer.Enabled)
                 refreshTimer.Stop();
 
@@ -244,8 +256,20 @@
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
             refreshTimer.Stop();
+            // Cleared before the work, so a request raised by it counts towards the next tick.
+            int requests = pendingRequests;
+            long waited = burstWatch.ElapsedMilliseconds;
+            pendingRequests = 0;
+
+            Stopwatch watch = Stopwatch.StartNew();
             cze.Refresh();
+            long filterTime = watch.ElapsedMilliseconds;
             czF.RebuildItems();
+            long listTime = watch.ElapsedMilliseconds - filterTime;
+            Trace.WriteLine(string.Format(
+                "Element browser refresh: {0} request(s), waited {1} ms, filter {2} ms, list {3} ms.",
+                requests, waited, filterTime, listTime
+            ));
         }
 
         private void SaveSettings()
@@ -293,8 +317,28 @@
                     OnStateChanged();
                 }
                 else
-                    Logger.RecordError(StringTable.CachedString6137());
-            }
+                    Logger.RecordError(
+                        StringTable.CachedString6137() + " " + DescribeLoadFailure(location, source)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Names the file and what was read from it, for the error logged by LoadSettings.
+        /// </summary>
+        private static string DescribeLoadFailure(string location, List<object> source)
+        {
+            string found;
+            if (source == null)
+                found = "no object list was read";
+            else if (source.Count == 0)
+                found = "the object list is empty";
+            else if (source[0] == null)
+                found = "the first object is null";
+            else
+                found = "the first object is a " + source[0].GetType().FullName;
+
+            return string.Format("File '{0}': {1}", location, found);
         }
 
         private void Apply()
